Every mission event says which mission it is about, but nothing ties the events together beyond the general game event type. A listener that only wants to know which mission changed, whether it started, progressed, paused, resumed, finished or had its stored items changed, needs a separate handler for each event, each doing the same thing with the id. Make it possible to write one handler that takes any mission event and reads its mission id in a type-safe way. Code that already creates these events, subscribes to them or reads their values by name must keep compiling and get the same results.

Each of the six mission structs declares its own public readonly field called MissionId and implements IGameEvent directly. The name and type match everywhere, but only by convention. To the compiler, MissionStartedEvent and MissionPausedEvent share nothing except being game events, and IGameEvent has no notion of a mission. It is probably an empty marker, since MissionStartedEvent satisfies it with just a field and a constructor.

That hurts a listener whose reaction is the same for every kind of mission change. Such a listener can't be written as one method constrained to IGameEvent, because e.MissionId does not exist on that type. It needs a lambda per event, or a method taking a bare string with each subscription unpacking the id first. The mission bridge already does a version of this, where the paused and resumed handlers both pull out e.MissionId and look up a title. The repetition is small today, but every new consumer of mission changes pays it again.

The missing piece is a contract that says an event concerns a mission, so I want an interface, IMissionEvent, that extends IGameEvent and exposes MissionId. Because it extends IGameEvent, a struct that implements it is still a game event, and anything constrained to IGameEvent accepts it as before. The events stay separate structs with their own types, so subscribing to one specific event keeps its present meaning.

I considered one general event with a kind enum instead. That would force the tracker to publish something different and would push the objective id, counts and reward id into optional members that make no sense for most kinds. Adding MissionId to IGameEvent itself is worse, since that type presumably also covers events that have nothing to do with missions. A shared base is no option either, as structs cannot inherit. An interface leaves each payload where it belongs.

An interface cannot be satisfied by a field, so MissionId has to become a property. I could keep the fields and add an explicit interface member to each struct that forwards to them, but then each struct carries the same value under two declarations for little gain. A get-only auto property reads the same at the call site, can still be assigned in the constructor and is allowed in a readonly struct. The one visible difference is for code that takes a reference to the field or looks it up as a field by reflection. The uses I know of just read e.MissionId, so this is probably harmless, but a search for such code is worth doing. ObjectiveId, Progress, Required and RewardId stay fields, because they are not part of the shared contract.

Take new MissionStartedEvent("m1"). Under the present lines, e.MissionId gives "m1" when e has the concrete type, but a method declared over T with only an IGameEvent constraint does not compile if it reads that member. With the new interface, the concrete read still gives "m1", and a method constrained to IMissionEvent compiles and also gets "m1". For new MissionCompletedEvent("mission.welcome", null), the shared member gives "mission.welcome", while RewardId is still null and still reachable only through the concrete struct, which is right, because no other mission event has a reward.

There are two things to watch. Converting a struct to the interface type boxes it, so the documentation on the interface should steer people to a generic constraint with struct in it, and a short example makes that concrete. The bus also probably delivers by the exact published type, so I don't want to promise that subscribing to the interface alone catches everything. The documentation should describe a shared handler and make no claim about a catch-all subscription. A default-initialised event still has a null MissionId, exactly as the field would.

The comment at the top of the file describes the structs as carriers of ids and counts. That remains true, but it should also mention the common interface, since a reader looking for a way to treat the events alike will start there. The remark on MissionItemsStoredEvent, that the count may have fallen, still holds and stays attached to the same member.

A test should pin the contract down with one generic helper, constrained to struct and IMissionEvent, that returns MissionId. It should be called with all six events, each built with a different id, and should get that id back every time. Compiling that test already proves that every struct implements the interface. A second check could publish one of the events on the bus to a subscriber of its concrete type, to confirm that delivery is unaffected.

@@ -1,21 +1,40 @@
 /*
  * Readonly structs the mission tracker publishes on its event bus for each mission change: start,
  * objective progress, completion, pause, resume and stored items. They carry only ids and counts,
- * so listeners ask the tracker for the rest.
+ * so listeners ask the tracker for the rest. All of them implement IMissionEvent, so a listener
+ * that only cares which mission changed can handle them alike.
  */
 using DralaRia.Core.Events;
 
 namespace DralaRia.Missions.Runtime
 {
-    public readonly struct MissionStartedEvent : IGameEvent
+    /// <summary>
+    /// What every mission event has in common: the mission it is about.
+    /// </summary>
+    /// <remarks>
+    /// Meant as a type constraint, so that one handler serves several events without boxing them.
+    /// Whatever else an event carries stays on its own struct.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// void Refresh&lt;T&gt;(T e) where T : struct, IMissionEvent => Redraw(e.MissionId);
+    /// </code>
+    /// </example>
+    public interface IMissionEvent : IGameEvent
     {
-        public readonly string MissionId;
+        /// <summary>The id of the mission that changed.</summary>
+        string MissionId { get; }
+    }
+
+    public readonly struct MissionStartedEvent : IMissionEvent
+    {
+        public string MissionId { get; }
         public MissionStartedEvent(string missionId) { MissionId = missionId; }
     }
 
-    public readonly struct ObjectiveProgressedEvent : IGameEvent
+    public readonly struct ObjectiveProgressedEvent : IMissionEvent
     {
-        public readonly string MissionId;
+        public string MissionId { get; }
         public readonly string ObjectiveId;
         public readonly int Progress;
         public readonly int Required;
@@ -39,9 +58,9 @@
         public bool IsComplete => Progress >= Required;
     }
 
-    public readonly struct MissionCompletedEvent : IGameEvent
+    public readonly struct MissionCompletedEvent : IMissionEvent
     {
-        public readonly string MissionId;
+        public string MissionId { get; }
         /// <summary>
         /// Copied from the definition's RewardId, so it is null when the mission names no reward.
         /// </summary>
@@ -55,27 +74,27 @@
     }
 
     /// <summary>A mission has been set aside.</summary>
-    public readonly struct MissionPausedEvent : IGameEvent
+    public readonly struct MissionPausedEvent : IMissionEvent
     {
-        public readonly string MissionId;
+        public string MissionId { get; }
         public MissionPausedEvent(string missionId) { MissionId = missionId; }
     }
 
     /// <summary>A paused mission has been taken up again.</summary>
-    public readonly struct MissionResumedEvent : IGameEvent
+    public readonly struct MissionResumedEvent : IMissionEvent
     {
-        public readonly string MissionId;
+        public string MissionId { get; }
         public MissionResumedEvent(string missionId) { MissionId = missionId; }
     }
 
     /// <summary>The items stored for a mission have changed.</summary>
-    public readonly struct MissionItemsStoredEvent : IGameEvent
+    public readonly struct MissionItemsStoredEvent : IMissionEvent
     {
         /// <summary>
         /// Published both when an item is stored and when stored ones are taken back, so the count
         /// may have fallen.
         /// </summary>
-        public readonly string MissionId;
+        public string MissionId { get; }
         public MissionItemsStoredEvent(string missionId) { MissionId = missionId; }
     }
 }
